The shift adjustment in the IstTag constructor and the status texts for running attendances repeat themselves. The rounding to lateness-rule steps is written out twice. The choice between shift-day times and model times sits apart from the lateness check, which spells out the same shift times again. The first and last attendance are looked up anew at nearly every use. The "per App" start text exists in two copies. Each rule should be stated once so that a later correction cannot miss a copy. Creditable times, time-account values, statuses and labels must stay exactly as they are today.

The constructor handles several rules for a planned shift: lateness steps, the credit window, and snapping to the window's edges. None of them is complicated alone, but each is written in terms of long member chains, and the same facts are looked up again in each rule. The first attendance appears as Anwesenheiten[0] in one place and as Anwesenheiten.First() in another, and the last one is fetched through LastOrDefault() every time. A reader has to check that these all mean the same object before being able to judge the rule itself.

The repetition that matters most is the rounding. A late arrival reduces vorzeit by the rule multiplied by a ceiling of minutes over rule, and the overrun at the end of the shift uses the same calculation with its factors in the same order but its result split over two statements. If someone changes how a lateness step is counted, both must change together, and nothing in the code says so. One small static function that takes minutes and a rule and returns the rounded minutes makes that connection explicit.

With rule 15, shift start 360, a buffer of 5 and an arrival at 367, the present condition holds because 367 is greater than 365. The present calculation takes the ceiling of 7/15, which is 1, and lowers vorzeit by 15. If vorzeit was 0 it becomes -15, so the window starts at 375. With the shared function, 7 minutes at rule 15 give 15, the same amount is subtracted, and the window again starts at 375.

On the departure side, with shift end 480 and a reported end of 500, the overrun is 20, two steps are counted, and the end is set to 510. The shared function returns 30 for 20 minutes, and 480 plus 30 is 510. A departure before the shift end is less obvious: at 460 the overrun is -20, the ceiling of -20/15 is -1, and the end becomes 465. The function must not clamp negative input, because that would turn 465 into 480. Whether that outcome is desirable is a separate question; I keep it.

The planned times are the next duplication. The window picks the shift day's times for shift work and the model's times otherwise, while the lateness rule spells out the shift day's times directly. That rule only runs when istSchichtarbeit is true, so the two agree there. I settle the choice once, before vorzeit is touched, as rahmenVon and rahmenBis. The lateness rule reads those, and the window becomes rahmenVon minus vorzeit and rahmenBis plus nachzeit. The window itself has to stay below the lateness rule, since that rule changes vorzeit.

I considered taking a Schichtzeit local straight from the Schichttag, which would be shorter. It would, however, read the shift day for non-shift models too, where the present conditional never touches it, and it may well be unset there. Keeping the conditional avoids that. One ordering detail does move: a missing model time would now fail before the time-account frame is widened rather than after it. The constructor throws in both cases, so no IstTag comes out of it either way, and a model with a working-time frame should probably always carry those times.

For the attendances I hold the objects, erste and letzte, and not their times. SetBis in the lateness rule works on the last attendance, and the later snapping check reads BisMeldezeit from it again. A copied time could be stale by then, while a reference still reads whatever the object currently holds. The list is not empty at that point and nothing in the rules adds or removes entries, so both references stay right, including when a single attendance is first and last at once.

One buffer lookup looks like a duplicate but I leave it alone. The lateness condition reads SchichtPuffer through soll.Schichttag.Schicht, while the snapping rules read it through soll.Schicht. Those are probably the same shift in most cases, but the lines do not prove it, and merging them could alter who counts as late. Only the snapping rules, which already share one path, get a common puffer local.

Inside the loop, an outer test for lying outside the window wraps an inner test that BisAnrechenbar is set, and neither has an else. Joining them with a logical and gives the same outcome. For a window from 360, vorzeit 0, and an attendance ending at 350 with a creditable end of 350, both forms set the creditable start to 350 and continue. If the creditable end is null, both fall through to the clamping below. The parentheses around the two window comparisons are essential, because the null test has to apply to both of them.

In Init, the interruption and the plain attendance branches each assemble the same start text: an optional "per App" part followed by the time in brackets. They differ only in whose capture source and start they use. A small helper taking a flag and a start time covers both, including the null that becomes an empty string in the concatenation. I also fetch PersonalEinrichtung once inside the running-attendance branch. I keep it inside that branch, since a day without attendance and without expectation has no need for it.

None of this reaches the public surface. The planning code creates the object with new IstTag(cur) and then reads Bezeichnung, Color, Kürzel and GetBeschreibung, all of which keep their names and signatures. The new helpers are private, and the comments near the moved choice of times need to follow it so that they still describe the line beneath them.

Tests should pin the numbers above: arrival 367 with buffer 5, departures at 500 and at 460, and an overrun of exactly 15, which must stay at one step. I would add a day with one attendance, one non-shift model using its model times, and an attendance outside the window both with and without a creditable end. For the labels, an open interruption and a running attendance, each captured by app and otherwise, cover all four texts the helper can produce.

@@ -31,27 +31,37 @@
                 // keep their values and only Init runs.
                 if (soll?.Schicht != null && soll.Schicht.Modell.HatArbeitszeitrahmen)
                 {
-                    var istSchichtarbeit = soll.Schicht.Modell == _Enumerationen.Arbeitszeitmodell.Schichtarbeit;
+                    var schicht = soll.Schicht;
+                    var istSchichtarbeit = schicht.Modell == _Enumerationen.Arbeitszeitmodell.Schichtarbeit;
+                    var regel = schicht.Schichtverspätungsregel;
+
+                    // Both are kept as objects, because SetVon and SetBis below work on them.
+                    var erste = Anwesenheiten.First();
+                    var letzte = Anwesenheiten.Last();
+
+                    // The planned frame uses the shift day's times for shift work and the model
+                    // times otherwise.
+                    var rahmenVon = istSchichtarbeit ? soll.Schichttag.Schichtzeit.Von : schicht.ModellZeitVon.Value;
+                    var rahmenBis = istSchichtarbeit ? soll.Schichttag.Schichtzeit.Bis : schicht.ModellZeitBis.Value;
 
                     // The largest approved early and late time among all of the day's attendances
                     // applies to the whole day.
                     var vorzeit = Anwesenheiten.Max(s => s.GenehmigteVorzeit);
                     var nachzeit = Anwesenheiten.Max(s => s.GenehmigteNachzeit);
 
-                    // Anwesenheiten[0] counts as the arrival. An arrival later than shift start
+                    // The first attendance counts as the arrival. An arrival later than shift start
                     // plus buffer Item2 reduces vorzeit by whole lateness-rule steps. Example:
                     // rule 15, start 360, arrival 367 gives ceil(7/15)=1, so vorzeit drops by 15.
-                    if (istSchichtarbeit && soll.Schicht.Schichtverspätungsregel > 0 && Anwesenheiten[0].VonMeldezeit > soll.Schichttag.Schichtzeit.Von + soll.Schichttag.Schicht.SchichtPuffer.Item2.GetValueOrDefault())
-                    {
-                        vorzeit -= soll.Schicht.Schichtverspätungsregel * ((int)Math.Ceiling((double)(Anwesenheiten[0].VonMeldezeit - soll.Schichttag.Schichtzeit.Von) / soll.Schicht.Schichtverspätungsregel));
+                    if (istSchichtarbeit && regel > 0 && erste.VonMeldezeit > rahmenVon + soll.Schichttag.Schicht.SchichtPuffer.Item2.GetValueOrDefault())
+                    {
+                        vorzeit -= AufRegelAufrunden(erste.VonMeldezeit - rahmenVon, regel);
                         // The last attendance's end is raised to the next rule step past shift
                         // end. Example: rule 15, shift end 480, end 500 gives ceil(20/15)=2, so
                         // the end is set to 510.
-                        if (Anwesenheiten.LastOrDefault().BisMeldezeit != null)
-                        {
-                            var ueberschreitung = Anwesenheiten.LastOrDefault().BisMeldezeit - soll.Schichttag.Schichtzeit.Bis;
-                            var verlaengerung = (int)Math.Ceiling((double)ueberschreitung.Value / soll.Schicht.Schichtverspätungsregel);
-                            Anwesenheiten.LastOrDefault().SetBis(soll.Schicht.Schichtverspätungsregel * verlaengerung + soll.Schichttag.Schichtzeit.Bis, Erfassungsquelle.Automatisch);
+                        if (letzte.BisMeldezeit != null)
+                        {
+                            var ueberschreitung = letzte.BisMeldezeit - rahmenBis;
+                            letzte.SetBis(rahmenBis + AufRegelAufrunden(ueberschreitung.Value, regel), Erfassungsquelle.Automatisch);
                         }
                     }
 
@@ -59,20 +69,16 @@
                     // above moves the frame's start later instead.
                     Parent.Zeitkonto.Arbeitszeitrahmen = new Spanne(Parent.Zeitkonto.Arbeitszeitrahmen.Von - vorzeit, Parent.Zeitkonto.Arbeitszeitrahmen.Bis + nachzeit);
 
-                    // The credit window uses the shift day's times for shift work and the model
-                    // times otherwise, stretched by vorzeit and nachzeit.
-                    var sollVon = (istSchichtarbeit ? soll.Schichttag.Schichtzeit.Von : soll.Schicht.ModellZeitVon.Value) - vorzeit;
-                    var sollBis = (istSchichtarbeit ? soll.Schichttag.Schichtzeit.Bis : soll.Schicht.ModellZeitBis.Value) + nachzeit;
+                    // The credit window is the planned frame stretched by vorzeit and nachzeit.
+                    var sollVon = rahmenVon - vorzeit;
+                    var sollBis = rahmenBis + nachzeit;
 
                     foreach (var anwesenheit in Anwesenheiten)
                     {
-                        if (anwesenheit.BisMeldezeit <= sollVon || anwesenheit.VonMeldezeit >= sollBis)
-                        {
-                            if (anwesenheit.BisAnrechenbar != null)
-                            {
-                                anwesenheit.VonAnrechenbar = anwesenheit.BisAnrechenbar.Value - vorzeit;
-                                continue;
-                            }
+                        if (anwesenheit.BisAnrechenbar != null && (anwesenheit.BisMeldezeit <= sollVon || anwesenheit.VonMeldezeit >= sollBis))
+                        {
+                            anwesenheit.VonAnrechenbar = anwesenheit.BisAnrechenbar.Value - vorzeit;
+                            continue;
                         }
 
                         // Reported times outside the window are clamped to its edges; times inside
@@ -83,18 +89,20 @@
 
                     if (istSchichtarbeit)
                     {
+                        var puffer = schicht.SchichtPuffer;
+
                         // An arrival no more than buffer Item2 after sollVon is snapped to
                         // sollVon, e.g. window 360, buffer 10, arrival 365 gives 360.
-                        if (soll.Schicht.SchichtPuffer.Item2 > 0 && Anwesenheiten.First().VonMeldezeit > sollVon && Anwesenheiten.First().VonMeldezeit <= sollVon + soll.Schicht.SchichtPuffer.Item2)
-                        {
-                            Anwesenheiten.First().SetVon(sollVon, Erfassungsquelle.Automatisch);
+                        if (puffer.Item2 > 0 && erste.VonMeldezeit > sollVon && erste.VonMeldezeit <= sollVon + puffer.Item2)
+                        {
+                            erste.SetVon(sollVon, Erfassungsquelle.Automatisch);
                         }
 
                         // A negative Item1 lets a departure up to that far before sollBis be
                         // raised to sollBis, e.g. sollBis 840, Item1 -10, departure 835 gives 840.
-                        if (soll.Schicht.SchichtPuffer.Item1 < 0 && Anwesenheiten.LastOrDefault().BisMeldezeit < sollBis && Anwesenheiten.LastOrDefault().BisMeldezeit >= sollBis + soll.Schicht.SchichtPuffer.Item1)
-                        {
-                            Anwesenheiten.LastOrDefault().SetBis(sollBis, Erfassungsquelle.Automatisch);
+                        if (puffer.Item1 < 0 && letzte.BisMeldezeit < sollBis && letzte.BisMeldezeit >= sollBis + puffer.Item1)
+                        {
+                            letzte.SetBis(sollBis, Erfassungsquelle.Automatisch);
                         }
                     }
                 }
@@ -129,14 +137,15 @@
             var anw = Anwesenheiten.Where(w => w.BisAnrechenbar == null).OrderByDescending(o => o.VonAnrechenbar).FirstOrDefault();
             if (anw != null)
             {
+                var einrichtung = Parent.Parent.Parent.PersonalEinrichtung;
                 var ub = anw.Unterbrechungen.Where(w => w.Bis == null).FirstOrDefault();
                 if (ub != null)
                 {
-                    SetStatus(IstStatus.Unterbrechung, ub.Unterbrechungsart.Bezeichnung, Color: ub.Unterbrechungsart.Dienstlich ? Parent.Parent.Parent.PersonalEinrichtung.UnterbrechungDienstlichColor : Parent.Parent.Parent.PersonalEinrichtung.UnterbrechungPrivatColor, Kürzel: "●", Uhrzeit: (ub.ErfassungsquelleVon == Erfassungsquelle.App ? " " + "per App".Translate() : null) + " (" + Spanne.GetZeitpunktString(Parent.Datum, ub.Von) + ")");
+                    SetStatus(IstStatus.Unterbrechung, ub.Unterbrechungsart.Bezeichnung, Color: ub.Unterbrechungsart.Dienstlich ? einrichtung.UnterbrechungDienstlichColor : einrichtung.UnterbrechungPrivatColor, Kürzel: "●", Uhrzeit: GetBeginnText(ub.ErfassungsquelleVon == Erfassungsquelle.App, ub.Von));
                 }
                 else
                 {
-                    SetStatus(IstStatus.Anwesenheit, IstStatus.Anwesenheit.Bezeichnung, Color: Parent.Parent.Parent.PersonalEinrichtung.AnwesenheitBegonnenColor, Kürzel: "●", Uhrzeit: (anw.ErfassungsquelleVon == Erfassungsquelle.App ? " " + "per App".Translate() : null) + " (" + Spanne.GetZeitpunktString(Parent.Datum, anw.VonAnrechenbar) + ")");
+                    SetStatus(IstStatus.Anwesenheit, IstStatus.Anwesenheit.Bezeichnung, Color: einrichtung.AnwesenheitBegonnenColor, Kürzel: "●", Uhrzeit: GetBeginnText(anw.ErfassungsquelleVon == Erfassungsquelle.App, anw.VonAnrechenbar));
                 }
             }
             else if (Anwesenheiten.Count == 0)
@@ -157,6 +166,24 @@
         }
 
         /// <summary>
+        /// Rounds minutes up to a whole multiple of the lateness rule, e.g. 20 at rule 15 gives 30.
+        /// Negative minutes round towards zero, e.g. -20 at rule 15 gives -15.
+        /// </summary>
+        private static int AufRegelAufrunden(int Minuten, int Regel)
+        {
+            return Regel * (int)Math.Ceiling((double)Minuten / Regel);
+        }
+
+        /// <summary>
+        /// Label suffix for something still running: the start time in brackets, preceded by a
+        /// note when the start was captured by app.
+        /// </summary>
+        private string GetBeginnText(bool PerApp, int Beginn)
+        {
+            return (PerApp ? " " + "per App".Translate() : null) + " (" + Spanne.GetZeitpunktString(Parent.Datum, Beginn) + ")";
+        }
+
+        /// <summary>
         /// With no label given, the status's own label is used and Uhrzeit is dropped from it. The
         /// short label prefers the status's BezKurz and always gets Uhrzeit appended.
         /// </summary>
